Screens with a grid of items animate in and out strictly one element at a time, so a large grid takes a long while to appear, and tiles of one visual row trickle in separately. Designers should be able to have a whole row or a whole column animate together as one step, picked in the inspector independently for showing and for hiding. Small position differences within a line must not split it. The reported in and out lengths should follow the chosen grouping. Existing screens must keep their present order, pacing and lengths until someone opts in.

The sequencing today has one fixed idea of a step: a single element. The show loop collects everything hidden or on its way to hidden, asks FindFirstElement for one of them, calls Show on it and waits the configured delay if that delay is above zero. The hide loop mirrors this for showing elements. The number of waits therefore grows with the number of elements, whatever shape they form on screen.

For a vertical list that is right, because every element is its own line. For a grid it is slow and looks fussy. Take twelve tiles in four rows of three with a delay of 0.1 s. The last tile starts after eleven waits, about 1.1 s after the first. Lowering the delay only speeds up the same trickle, and a delay of 0 starts everything in one frame, which loses the sequence altogether. There is no setting between those two.

The cause sits in FindFirstElement. It sorts the candidates by y, then by x, and hands back index 0. It already orders by line, but it throws away the knowledge that neighbours in the sorted list belong to the same line. So that is the place to extend: return the leading group instead of the leading element, and let both loops start every member before they wait.

I give the controller a small enum with ELEMENT, ROW and COLUMN, and two serialized fields, showSteps and hideSteps. Two fields fit because the two directions already have separate animation types, and a panel that builds up by rows may well want to leave by columns. Both default to ELEMENT, which is also the first enum value, so a prefab that knows nothing of these fields keeps stepping one by one.

An alternative is to leave the controller alone and put a parent element around each row, so that the row animates as one. That forces extra hierarchy into every grid, and it fights layout groups that wrap items depending on width. Another option is a fixed number of elements per step, but then a half-filled row or a changed column count puts the break in the wrong place. Position is what the ordering already relies on, so grouping by position keeps one source of truth.

Exact equality is not good enough for deciding what a row is. Suppose three tiles sit at y 100, 100.4 and 99.8, with x 0, 50 and 100. The present comparison treats these as three different heights, so the middle tile at 100.4 goes first, then the left one, then the right one. With ROW grouping, at a scale of 1 and the default tolerance of 5, the tile at 100.4 leads and the others are 0.4 and 0.6 away, so all three form one step. A tile at y 40 is 60.4 away and waits for the next step.

I measure each candidate against the leading element of the step and not against its neighbour. Chaining neighbours would let a gently slanted line of items collapse into one step even though its ends are far apart. Because the list is sorted along the grouping axis, the members of a step are always a run at the front, so a simple count is enough to cut it off. The comparison includes the boundary: an element exactly at the tolerance still joins.

The positions being compared are world positions, and a canvas can scale those considerably. A tolerance given directly in world units would mean something different on every canvas, so I express it in the local units of the controller and multiply by its lossy scale on the relevant axis. A negative value in the inspector is treated as zero, which still groups elements that line up exactly.

Columns need their own ordering: x first, then y. With reverseDelayOrder at its default of true, columns run left to right, and clearing the flag runs them right to left, just as rows flip from top-down to bottom-up. The present sort multiplies by two signs, one of them from a sortBackwards parameter that both loops leave at false. For true the two factors of -1 cancel, and for false a single -1 remains. One direction of 1 or -1 says the same thing, so ELEMENT keeps exactly the comparison it has now.

Both loops collect their candidates afresh on every round, and I keep that. It is what lets a running show pass pick up an element that registers late. If the row of such an element has already started, its neighbours are tweening to showing and no longer count as candidates, so the newcomer gets a later step, alone or with other latecomers. That seems the natural outcome, and the comment in AddAnimationElement should say so.

Completion needs no new machinery. Every member of a step gets the same callback as before, CheckAllShown or CheckAllHidden. The loops iterate over a list of their own that holds only the current step, so elements unregistering in reaction to a callback cannot invalidate the iteration. When hiding, the activeInHierarchy check stays, applied to each member, so an inactive neighbour does not keep the rest of its row from leaving.

The length methods have to follow, otherwise a caller sizing a wait from them would overshoot on grouped screens. Both multiply the longer of the movement and alpha lengths by elements.Count. I keep that end-to-end estimate and replace the count with the number of steps. For the twelve tiles at 0.3 s the result stays 3.6 s with ELEMENT and becomes 1.2 s with ROW. Delays and overlap remain outside the estimate, because including them would change the figure for screens that never opted in. The count reads positions at the moment of the call, so for a grouped screen it should be asked for once the layout has settled.

Callers need nothing new. Panels call Show with a callback and sometimes a forced pass, or Hide with a callback, and those signatures stay. One thing still has to be checked on real screens: elements caught halfway through a hide may be displaced when a show pass takes over, and the grouping then uses their momentary positions. Members of one row start together, so they are probably displaced alike, and the ordering by position already has the same dependence.

A test should pin down the default first: with ELEMENT, twelve tiles start in twelve steps in today's order, and the lengths equal the old product. Then the twelve-tile grid should start in four steps with ROW and three with COLUMN, in both settings of reverseDelayOrder. Further cases are the uneven row at 100, 100.4 and 99.8, a tile exactly at the tolerance, different groupings for showing and hiding, an empty controller reporting a length of zero, and the completion callback firing once after the last member of the last step.

@@ -1,7 +1,9 @@
 /*
  * Sequences the in and out animations of every ScreenElementsAnimation registered under this
- * object, one element per step with a configured delay, ordered by screen position. Show activates
- * the object and starts a coroutine that keeps picking the first hidden element and showing it.
+ * object, step by step with a configured delay, ordered by screen position. A step is a single
+ * element, a whole row or a whole column, chosen separately for showing and for hiding. Show
+ * activates the object and starts a coroutine that keeps picking the first step among the hidden
+ * elements and showing its members together.
  * Hide does the same for showing elements, and CheckAllHidden deactivates the object once all are
  * hidden. Deactivation disables the child elements, which unregister themselves and register again
  * on the next Show. The callbacks fire from CheckAllShown or CheckAllHidden once every element has
@@ -18,6 +20,27 @@
 {
     public class ScreenElementsAnimationController : MonoBehaviour
     {
+        /// <summary>
+        /// What starts together in one step of a sequence.
+        /// </summary>
+        public enum StepGrouping
+        {
+            /// <summary>
+            /// One element per step.
+            /// </summary>
+            ELEMENT,
+
+            /// <summary>
+            /// All elements at about the same height, row after row.
+            /// </summary>
+            ROW,
+
+            /// <summary>
+            /// All elements at about the same horizontal position, column after column.
+            /// </summary>
+            COLUMN
+        }
+
         [SerializeField] LayoutGroup[] disableLayoutGroups;
         [SerializeField] AnimationType animationIn;
         [SerializeField] AnimationType animationOut = AnimationType.PANEL_OUT;
@@ -31,7 +54,20 @@
         /// </summary>
         private bool coroutineRunning;
 
+        /// <summary>
+        /// When set, rows run top to bottom and columns left to right. Clearing it flips both.
+        /// </summary>
         [SerializeField] private bool reverseDelayOrder = true;
+
+        [SerializeField] private StepGrouping showSteps = StepGrouping.ELEMENT;
+        [SerializeField] private StepGrouping hideSteps = StepGrouping.ELEMENT;
+
+        /// <summary>
+        /// How far an element may lie from the first element of a row or column and still belong to
+        /// it, in local units of this object. Keep it below the spacing between two lines, or they
+        /// merge into one step. Not used for single-element steps.
+        /// </summary>
+        [SerializeField] private float stepTolerance = 5f;
 
         /// <summary>
         /// Requested visibility. IsShowing also requires the object itself to be active.
@@ -102,9 +138,9 @@
             bool elementsLeft = true;
 
             var cachedWaitForSeconds = new WaitForSeconds(settings.delay);
-            // Each step shows the first hidden element by position. Show moves it to
-            // TWEENING_TO_SHOWING at once, so the next FindAll skips it, and the loop ends once
-            // every element has started. With delay 0 all of them start in the same frame.
+            // Each step shows the first hidden element, row or column by position. Show moves its
+            // members to TWEENING_TO_SHOWING at once, so the next FindAll skips them, and the loop
+            // ends once every element has started. With delay 0 all of them start in the same frame.
             while (elementsLeft)
             {
                 var hidden = elements.FindAll(el => el.CurrentState == ElementState.HIDDEN || el.CurrentState == ElementState.TWEENING_TO_HIDDEN);
@@ -112,9 +148,9 @@
 
                 if (elementsLeft)
                 {
-                    var el = FindFirstElement(hidden);
-
-                    el.Show(CheckAllShown);
+                    foreach (var el in TakeNextStep(hidden, showSteps))
+                        el.Show(CheckAllShown);
+
                     if (settings.delay > 0)
                         yield return cachedWaitForSeconds;
                 }
@@ -181,10 +217,13 @@
 
                 if (elementsLeft)
                 {
-                    var el = FindFirstElement(showing);
-
-                    if (el.gameObject.activeInHierarchy)
-                        el.Hide(CheckAllHidden);
+                    // The step is a list of its own, so elements that unregister from a callback
+                    // don't disturb this loop.
+                    foreach (var el in TakeNextStep(showing, hideSteps))
+                    {
+                        if (el.gameObject.activeInHierarchy)
+                            el.Hide(CheckAllHidden);
+                    }
 
                     if (settings.delay > 0)
                         yield return cachedWaitForSeconds;
@@ -217,7 +256,8 @@
             }
 
             // An element that registers while the screen is showing gets animated in. A new pass
-            // starts only if no loop is running, since a running one would find it anyway.
+            // starts only if no loop is running, since a running one would find it anyway. If its
+            // row or column has already started, it gets a later step, alone or with other late ones.
             if (IsShowing)
             {
                 if (!coroutineRunning)
@@ -233,28 +273,91 @@
             elements.Remove(elementsAnimation);
         }
 
-        private ScreenElementsAnimation FindFirstElement(List<ScreenElementsAnimation> elementsToSort, bool sortBackwards = false)
-        {
-            elementsToSort.Remove(null);
-            // The base order puts higher y first, then lower x. Both flags multiply the result by
-            // -1 (sortBackwards false, reverseDelayOrder true by default), so the default is top
-            // to bottom, left to right. Clearing reverseDelayOrder flips it to bottom to top,
-            // right to left.
-            elementsToSort.Sort((a, b) =>
-            {
-                int diff = b.transform.position.y.CompareTo(a.transform.position.y);
-                if (diff == 0)
-                    diff = a.transform.position.x.CompareTo(b.transform.position.x);
-
-                diff *= sortBackwards ? 1 : -1;
-                diff *= reverseDelayOrder ? -1 : 1;
-                return diff;
-            });
-
-            // Both callers pass only non-empty lists, so index 0 exists.
-            var first = elementsToSort[0];
-
-            return first;
+        /// <summary>
+        /// Sorts the candidates, removes the members of the first step from them and returns those
+        /// members. The candidates must not be empty.
+        /// </summary>
+        private List<ScreenElementsAnimation> TakeNextStep(List<ScreenElementsAnimation> candidates, StepGrouping grouping)
+        {
+            candidates.Remove(null);
+            SortCandidates(candidates, grouping);
+
+            int count = 1;
+            if (grouping != StepGrouping.ELEMENT)
+            {
+                float tolerance = GetWorldTolerance(grouping);
+                float start = GetLinePosition(candidates[0], grouping);
+
+                // The list is sorted along the same axis, so the members are a run at its front.
+                // They are measured against the first one, not against their neighbour, so that a
+                // slanted line of elements doesn't end up as a single step.
+                while (count < candidates.Count
+                    && Mathf.Abs(GetLinePosition(candidates[count], grouping) - start) <= tolerance)
+                {
+                    count++;
+                }
+            }
+
+            var step = candidates.GetRange(0, count);
+            candidates.RemoveRange(0, count);
+            return step;
+        }
+
+        private void SortCandidates(List<ScreenElementsAnimation> candidates, StepGrouping grouping)
+        {
+            // The base order is top to bottom, left to right, with columns compared before rows
+            // when grouping by column. Clearing reverseDelayOrder flips it to bottom to top, right
+            // to left.
+            int direction = reverseDelayOrder ? 1 : -1;
+
+            if (grouping == StepGrouping.COLUMN)
+                candidates.Sort((a, b) => direction * CompareByColumn(a, b));
+            else
+                candidates.Sort((a, b) => direction * CompareByRow(a, b));
+        }
+
+        private static int CompareByRow(ScreenElementsAnimation a, ScreenElementsAnimation b)
+        {
+            int diff = b.transform.position.y.CompareTo(a.transform.position.y);
+            if (diff == 0)
+                diff = a.transform.position.x.CompareTo(b.transform.position.x);
+            return diff;
+        }
+
+        private static int CompareByColumn(ScreenElementsAnimation a, ScreenElementsAnimation b)
+        {
+            int diff = a.transform.position.x.CompareTo(b.transform.position.x);
+            if (diff == 0)
+                diff = b.transform.position.y.CompareTo(a.transform.position.y);
+            return diff;
+        }
+
+        private static float GetLinePosition(ScreenElementsAnimation element, StepGrouping grouping)
+        {
+            var position = element.transform.position;
+            return grouping == StepGrouping.COLUMN ? position.x : position.y;
+        }
+
+        private float GetWorldTolerance(StepGrouping grouping)
+        {
+            // Positions are compared in world space, so the tolerance has to follow the canvas scale.
+            var scale = transform.lossyScale;
+            return Mathf.Max(0f, stepTolerance) * Mathf.Abs(grouping == StepGrouping.COLUMN ? scale.x : scale.y);
+        }
+
+        private int CountSteps(StepGrouping grouping)
+        {
+            if (grouping == StepGrouping.ELEMENT)
+                return elements.Count;
+
+            var remaining = new List<ScreenElementsAnimation>(elements);
+            int steps = 0;
+            while (remaining.Count > 0)
+            {
+                TakeNextStep(remaining, grouping);
+                steps++;
+            }
+            return steps;
         }
 
         private void EnableLayoutGroups(bool enableGroups = true)
@@ -270,22 +373,27 @@
         }
 
         /// <summary>
-        /// Counts elements end to end at the longer of the two lengths: 0.3 s and 5 elements give
-        /// 1.5 s. Per-step delays and overlap are not taken into account.
+        /// Counts steps end to end at the longer of the two lengths: 0.3 s and 5 single elements
+        /// give 1.5 s, the same elements hidden in 2 rows give 0.6 s. Per-step delays and overlap
+        /// are not taken into account. Rows and columns are counted from the current positions.
         /// </summary>
         public float GetOutLength()
         {
-            var settings = Settings.GetSettings(animationOut);
+            return GetSequenceLength(Settings.GetSettings(animationOut), hideSteps);
+        }
+
+        /// <summary>
+        /// Same estimate as GetOutLength, for the in animation and its steps.
+        /// </summary>
+        public float GetInLength()
+        {
+            return GetSequenceLength(Settings.GetSettings(animationIn), showSteps);
+        }
+
+        private float GetSequenceLength(ScreenElementsAnimationSettings.AnimationSettings settings, StepGrouping grouping)
+        {
             var longestDuration = settings.movementAnimationLength > settings.alphaAnimationLength ? settings.movementAnimationLength : settings.alphaAnimationLength;
-            var totalLength = longestDuration * elements.Count;
-            return totalLength;
-        }
-
-        public float GetInLength()
-        {
-            var settings = Settings.GetSettings(animationIn);
-            var longestDuration = settings.movementAnimationLength > settings.alphaAnimationLength ? settings.movementAnimationLength : settings.alphaAnimationLength;
-            var totalLength = longestDuration * elements.Count;
+            var totalLength = longestDuration * CountSteps(grouping);
             return totalLength;
         }
     }
